The hashing tests build every scenario from a single company, so they never show that two accounts with the same user name, email and password under different CIFs stay separate. They also never show that each account gets its own salt, that a hash only verifies with the salt of its own user, or how near-miss passwords such as a different case or a trailing character behave. The tests should cover these cases, so that a regression in salting or in CIF scoping fails here instead of letting one company's credentials open another company's account.

Today the fixture creates one company with CIF "RO42", one unit, and one user "ana" whose password "s3cret" goes through CreateUser and is stored hashed. Every test then works against that one row. CreatedUserLogsInByNameAndByEmail checks that the salt has 16 bytes and that the stored value equals HashPassword("s3cret", stored.Salt). LoginFailsOnWrongPasswordCifOrName checks one wrong password, one wrong CIF and one wrong name. AUserWithoutPasswordDoesNotHideTheOneWithIt adds extra units, but they belong to the same company.

That leaves the main promise of the service untested. Logins are scoped by CIF, and passwords are salted per user. With only one company and one salted user, the suite would stay green if the CIF filter were ignored whenever the name matched in another company. It would also stay green if every user got the same salt. Both are realistic regressions in code that builds a salt and a company filter by hand.

I want a second company in the database. The simplest way is a private helper next to Login. It builds an AuthUser whose unit has Uniqueidentifier "u9" and a new AuthCompany with CIF "RO99", sends it through _hashing.CreateUser and returns the entity. CreateUser already fills in Id on the object it is given, because the existing test reads other.Id after the call. Going by CreatedUserLogsInByNameAndByEmail, it also replaces Password with the hash and sets Salt. So the returned object can be inspected directly, without another query. I use a fresh company rather than reusing companyId the way AUserWithoutPasswordDoesNotHideTheOneWithIt does, because the point here is a different CIF.

The main new case creates "ana" with "ana@example.org" and "s3cret" in RO99, so every credential is identical to the fixture user. The salts must differ, the stored hashes must then differ, and the second hash must equal HashPassword("s3cret", second.Salt). Logging in as "ana"/"s3cret" with the default CIF "RO42" must return first.Id. With "RO99" it must return second.Id, both by name and by email. Today's lines can't tell the two apart, because only one row exists.

A related case gives the RO99 "ana" the password "elsewhere". Login("ana", "elsewhere") under RO42 must be null, and Login("ana", "s3cret", "RO99") must be null too. Login("ana", "elsewhere", "RO99") must return the second user. This pins down the risk named in the task: a password that is valid in one company must not open the same name in another company. It probably also depends on the service trying each candidate row rather than the first one, which the existing password-less test already suggests.

For the salt itself, VerifyPasswordChecksTheStoredHash already shows that a hash without its salt fails. It doesn't show that a hash checked with some other user's real salt fails, and that is the mistake a shared or mixed-up salt would cause. So I create a second user "bob" with the same password "s3cret" and assert that VerifyPassword(second, "s3cret") is true. Then I build an AuthUser carrying first.Password with second.Salt and assert that "s3cret" is rejected. I take the salt from a real user instead of building a byte array. That keeps the test independent of the exact type Salt has, since HashPassword and VerifyPassword accept whatever CreateUser stored.

For near-miss passwords, a Theory with InlineData fits better than more lines in LoginFailsOnWrongPasswordCifOrName. The cases are "S3CRET", "s3cre", "s3cret1" and " s3cret": a case change, a dropped character, an extra character and a leading space. Each must fail both by name and by email. For example, Login("ana", "S3CRET") hashes the input with the stored salt, gets a value different from the stored hash, and returns null. That is the same path as "wrong" today, but it proves that the service does no normalisation such as lower-casing or trimming before it hashes. VerifyPasswordChecksTheStoredHash covers a trailing space only at the VerifyPassword level, not through the login path.

The existing LoginFailsOnWrongPasswordCifOrName checks the wrong CIF only with the user name. I add the same check with the email, Login("ana@example.org", "s3cret", "RO43"), because the name-or-email lookup may branch, and the CIF filter has to hold on both branches.

On the lookup side, FindsTheUserByNameAndById checks a wrong CIF but not an unknown name. I add an assert that FindUserByUsernameOrEmailAsync("bob", "RO42") is null. That mirrors Login("bob", "s3cret") being null and probably comes from the same query. I also add a case that creates the RO99 "ana" and checks that FindUserByUsernameOrEmailAsync("ana", "RO99") returns the second user's Id while "RO42" still returns the fixture user's Id. This makes the CIF scoping of the lookup positive as well as negative.

In CreatedUserLogsInByNameAndByEmail I add an assert that the stored Password is not the plain "s3cret". The existing equality with HashPassword implies this only if HashPassword never returns its input unchanged. The explicit check states the intent and costs one line. The comment above it still describes the assertions correctly, so it stays.

Some edge cases shape the new tests. The second users have no Person, departments or modules, so I never call AssertLoaded on them; only Id, Salt and Password are compared. Each test creates at most one extra company, so the fixed "u9" identifier and "RO99" CIF can't clash within a fresh database. In all but APasswordOnlyOpensItsOwnCompany, the new users are created while the tracker still holds the fixture user loaded by _db.AuthUsers.Single(). The existing password-less test is in a similar situation with the fixture unit loaded by _db.AuthUnits.Single(), so it should behave the same.

I add no service code and no new import. Fact, Theory and InlineData all come from Xunit, which is already in scope. No existing assertion is removed or loosened. Every new check adds a case that the single-company fixture couldn't express.

@@ -37,6 +37,20 @@
     private Task<AuthUser> Login(string name, string password, string cif = "RO42") =>
         _hashing.UserVerifyUsernameOrEmail(new AuthenticateRequestForDB { UsernameOrEmail = name, Password = password, CIF = cif });
 
+    /// <summary>
+    /// Creates a user through CreateUser in a second company with CIF "RO99".
+    /// </summary>
+    private async Task<AuthUser> CreateInOtherCompany(string name, string email, string password)
+    {
+        var user = new AuthUser
+        {
+            Unit = new AuthUnit { Uniqueidentifier = "u9", Company = new AuthCompany { Name = "Other", Cif = "RO99" } },
+            UserName = name, EmailAddress = email, Password = password
+        };
+        await _hashing.CreateUser(user);
+        return user;
+    }
+
     private static void AssertLoaded(AuthUser user)
     {
         Assert.Equal("Ana", user.Person.FirstName);
@@ -54,6 +68,7 @@
         // that salt.
         Assert.Equal(16, stored.Salt.Length);
         Assert.Equal(HashingPassword.HashPassword("s3cret", stored.Salt), stored.Password);
+        Assert.NotEqual("s3cret", stored.Password);
 
         AssertLoaded(await Login("ana", "s3cret"));
         Assert.Equal(stored.Id, (await Login("ana@example.org", "s3cret")).Id);
@@ -66,6 +81,19 @@
         // The right password fails under another company's CIF.
         Assert.Null(await Login("ana", "s3cret", "RO43"));
         Assert.Null(await Login("bob", "s3cret"));
+        // The CIF also limits a login by email.
+        Assert.Null(await Login("ana@example.org", "s3cret", "RO43"));
+    }
+
+    [Theory]
+    [InlineData("S3CRET")]
+    [InlineData("s3cre")]
+    [InlineData("s3cret1")]
+    [InlineData(" s3cret")]
+    public async Task LoginFailsOnNearMissPasswords(string password)
+    {
+        Assert.Null(await Login("ana", password));
+        Assert.Null(await Login("ana@example.org", password));
     }
 
     [Fact]
@@ -81,6 +109,33 @@
     }
 
     [Fact]
+    public async Task SameCredentialsInTwoCompaniesStayApart()
+    {
+        var first = _db.AuthUsers.Single();
+        var second = await CreateInOtherCompany("ana", "ana@example.org", "s3cret");
+
+        // Each user gets its own salt, so the same password is stored as different hashes.
+        Assert.NotEqual(first.Salt, second.Salt);
+        Assert.NotEqual(first.Password, second.Password);
+        Assert.Equal(HashingPassword.HashPassword("s3cret", second.Salt), second.Password);
+
+        // The CIF decides which of the two accounts a login resolves to.
+        Assert.Equal(first.Id, (await Login("ana", "s3cret")).Id);
+        Assert.Equal(second.Id, (await Login("ana", "s3cret", "RO99")).Id);
+        Assert.Equal(second.Id, (await Login("ana@example.org", "s3cret", "RO99")).Id);
+    }
+
+    [Fact]
+    public async Task APasswordOnlyOpensItsOwnCompany()
+    {
+        var second = await CreateInOtherCompany("ana", "ana@example.org", "elsewhere");
+
+        Assert.Null(await Login("ana", "elsewhere"));
+        Assert.Null(await Login("ana", "s3cret", "RO99"));
+        Assert.Equal(second.Id, (await Login("ana", "elsewhere", "RO99")).Id);
+    }
+
+    [Fact]
     public void VerifyPasswordChecksTheStoredHash()
     {
         var stored = _db.AuthUsers.Single();
@@ -92,15 +147,37 @@
     }
 
     [Fact]
+    public async Task VerifyPasswordNeedsTheUsersOwnSalt()
+    {
+        var first = _db.AuthUsers.Single();
+        var second = await CreateInOtherCompany("bob", "bob@example.org", "s3cret");
+
+        Assert.True(_hashing.VerifyPassword(second, "s3cret"));
+        // The first user's hash does not verify with the second user's salt.
+        Assert.False(_hashing.VerifyPassword(new AuthUser { Password = first.Password, Salt = second.Salt }, "s3cret"));
+    }
+
+    [Fact]
     public async Task FindsTheUserByNameAndById()
     {
         var found = await _hashing.FindUserByUsernameOrEmailAsync("ana@example.org", "RO42");
         Assert.Equal("ana", found.UserName);
         // The lookup is limited to the CIF's company.
         Assert.Null(await _hashing.FindUserByUsernameOrEmailAsync("ana", "RO43"));
+        Assert.Null(await _hashing.FindUserByUsernameOrEmailAsync("bob", "RO42"));
 
         // Cleared so UserVerifyByIdAsync must load the related data itself.
         _db.ChangeTracker.Clear();
         AssertLoaded(await _hashing.UserVerifyByIdAsync(found.Id));
     }
+
+    [Fact]
+    public async Task FindsTheSameNameInEachCompanySeparately()
+    {
+        var first = _db.AuthUsers.Single();
+        var second = await CreateInOtherCompany("ana", "ana@example.org", "s3cret");
+
+        Assert.Equal(first.Id, (await _hashing.FindUserByUsernameOrEmailAsync("ana", "RO42")).Id);
+        Assert.Equal(second.Id, (await _hashing.FindUserByUsernameOrEmailAsync("ana", "RO99")).Id);
+    }
 }
